The dropped potion test only checks the healed HP against whatever the shipped potion gives in that run, so whether the hero is held at MaxHP is left to how hurt it happens to be. Have the tests always cover a potion worth more than the HP the hero has lost: it must fill the hero to MaxHP and no further. Keep the present check of the ordinary heal.

The potion test watches the thief's HP frame by frame, takes the value just before it jumps and the value right after, and compares the latter with Math.Min(max, before + max * heal.rate / 100). That formula covers two behaviours, a plain heal and a heal held at MaxHP, but a single run only ever exercises one of them. Which one depends on the potion's rate and on how much HP the fight has cost the thief, and the test does not say which it was. The only condition it puts on the starting HP is that it is below the maximum.

Suppose MaxHP is 200 and the rate is 30. A thief at 100 HP is expected at 160, and the cap plays no part; a thief at 150 is expected at 200, and it does. If the first is what the stage produces, a heal that ran past MaxHP would go unnoticed today. With a rate of 100 the same thief at 100 HP would land on 300 without a cap and must land on 200 with one. At that rate any hero with HP left goes past the maximum, so the cap always decides the result and the case no longer hangs on the balance of the stage.

I want this as a case of its own and not as a changed rate in the present test, because that would lose the check of the shipped potion's heal. Setting the thief's HP by hand is another way in, but raising the rate leaves the fight and the pick-up as they are. The new case uses the same stage, the same two monsters and the same waiting thief, and only makes the potion stronger. Changing a potion effect on the carrier before it is sent is probably safe, provided each test boots the game afresh; that assumption is worth checking if tests start to influence one another.

Both cases need the HP on either side of the jump, and that frame-by-frame watch is the fiddly part. I move it into a small helper beside the other ones and let the present test call it, so there is one definition of a jump: more than 1 HP gained in a frame, which keeps slow regeneration from counting. The ten second limit, the formula and the 0.1 tolerance of the ordinary heal stay as they are.

The new case should pin down that the hero is alive and below MaxHP before the jump, and that its HP right after equals MaxHP exactly. No regeneration margin belongs there, since anything above the maximum is the very fault it looks for. It also waits for the potion to be gone from the line and for the fault list to be empty, as the ordinary case does. A thief missing 1 HP or less would show no jump and the wait would not be met, but the ordinary case rests on the same condition.

@@ -18,6 +18,16 @@
 		b.monster1Info.adjustRate = 0;
 		b.monster2Info = b.monster3Info = b.monster4Info = b.monster5Info = b.monster6Info = default;
 		return b;
+	}
+
+	// Runs until the hero's HP jumps, as a healing potion makes it (regeneration gains less than 1 a frame): its HP the
+	// frame before the jump and right after it.
+	static (float before, float after) HpJump(GameHero hero, float seconds)
+	{
+		float before = hero.cHpGauge.cCurHP, after = before;
+		bool jumped = false;
+		Until(() => { if (!jumped) { before = after; after = hero.cHpGauge.cCurHP; jumped = after > before + 1; } return jumped; }, seconds);
+		return (before, after);
 	}
 
 	// The hero walks on until it stops to wait for its colleagues: drops then land within its reach.
@@ -158,13 +168,36 @@
 
 		Until(() => DropItemSpawner.GetDropItemCount(thief.cLineIndex) == 1, 30);
 		// the frame the thief walks into it, its HP jumps: by the rate of MaxHP, give or take a frame of regeneration
-		float max = thief.cHpGauge.cMaxHP, before = thief.cHpGauge.cCurHP, now = before;
-		bool jumped = false;
-		Until(() => { if (!jumped) { before = now; now = thief.cHpGauge.cCurHP; jumped = now > before + 1; } return jumped; }, 10);
+		float max = thief.cHpGauge.cMaxHP;
+		var (before, now) = HpJump(thief, 10);
 		Until(() => DropItemSpawner.GetDropItemCount(thief.cLineIndex) == 0, 1);
 		Assert.True(before < max);
 		float healed = System.Math.Min(max, before + max * heal.rate / 100);
 		Assert.InRange(now, healed, healed + 0.1f);
+		Assert.Empty(faults);
+	}
+
+	// J10: a potion worth more than the HP the hero has lost fills it to MaxHP and no further. Stage 7 as the potion above,
+	// its rate made 100.
+	[Fact]
+	public void DroppedPotionHealsNoFurtherThanMaxHP()
+	{
+		var faults = Boot();
+		Enter(7, b => { b.monster5Info.count = 2; return b; });
+		var thief = HeroOf("Thief");
+		var carrier = MonsterStatePanelGroup.SP.monsterStatePanelList[4].cItemMonster;
+		var heal = carrier.cPosion.cPosionEffectList.Single(e => e.effectType == PosionEffect.EffectType.RecoverHP);
+		heal.rate = 100;
+		WaitForColleagues(thief);
+		Summon(4, thief.cLineIndex);
+		Summon(4, thief.cLineIndex);
+
+		Until(() => DropItemSpawner.GetDropItemCount(thief.cLineIndex) == 1, 30);
+		float max = thief.cHpGauge.cMaxHP;
+		var (before, now) = HpJump(thief, 10);
+		Until(() => DropItemSpawner.GetDropItemCount(thief.cLineIndex) == 0, 1);
+		Assert.True(before > 0 && before < max);
+		Assert.Equal(max, now);
 		Assert.Empty(faults);
 	}
 
